The knowledge folder tests are meant to show that a Windows folder, a zip and a web folder all read the same, but the web folder is held to less. Nobody asks it for its subfolders, whether a path is a directory, or a file by its backslash form. All three are also tried with only one level of subfolder, and no test asks whether a plain file is mistaken for a directory. Please hold all three kinds to the same full set of expectations, including a folder inside a folder, without weakening any existing check, so that a difference between them fails a test.

The comment at the top of the test class says that KnowledgeFolder gives the same listing and contents from a Windows folder, a zip and a web folder. That is the promise I want the tests to keep. As they stand, the folder and the zip go through one set of assertions in a loop, and the web folder goes through a different, shorter set in a test of its own.

Comparing the two sets shows the gap. The loop asks for Directories at the root, IsDirectory on parts, Files under parts, the size of parts/Pump.txt and the contents of About.xml opened through the backslash form. The web test asks for Files at the root and under parts, the size, and the contents of parts/Pump.txt. It never calls Directories or IsDirectory, and it never opens a path that starts with a dot and a backslash.

That matters most for the web folder, because it is the kind that cannot simply look at a directory. The comment beside the Generate call says it takes its structure from a written file listing. Directory answers therefore come from parsed data and not from the file system, so they are the answers most worth checking.

A concrete input shows it. Suppose the web folder returns an empty result for Directories(string.Empty). Under the present lines nothing notices, since the web test never makes that call. Under the new lines the expected value is a single entry, parts, and the empty result fails the test. The same holds for the path .\About.xml: today only the folder and the zip have to return <about/> for it, and afterwards the web folder has to as well.

The second weakness is shared by all three kinds. The sample has About.xml at the top and Pump.txt in parts, and nothing deeper. An implementation that flattens everything below a subfolder into that subfolder's listing gives Pump.txt for parts and looks correct. I add parts/small/Screw.txt to the sample. A flattening reader then returns two entries for Files("parts") where the test expects only Pump.txt, and it fails. Directories("parts") must give small, and Files("parts/small") must give Screw.txt.

The third is that IsDirectory is only ever asked about something that is a directory. A version that always answers true passes today. Asking about About.xml and expecting false closes that. It is a small addition, but without it the positive check says very little.

The simplest repair would be to copy the missing assertions into the web test. I decide against that, because two hand-kept lists are how the sets came to differ in the first place. The next check someone adds to the loop would again miss the web folder. One method, AssertReadsModelFiles, which takes a KnowledgeFolder and holds every shared expectation, makes the sameness a property of the test code.

Merging all three kinds into a single test is the other option. The web folder needs a generated listing and a running listener before it can answer anything, while the loop only needs two constructor calls. Keeping two tests means a problem with the listener or its port does not hide the result for the folder and the zip, so I share the expectations and leave the setups apart.

The sample itself also has to be shared. At present the folder and zip test builds a local dictionary, and the web test writes About.xml and Pump.txt by hand with the same texts. I move the dictionary to a static ModelFiles and let WriteModelFiles put it on disk for both tests. The zip keeps receiving its entries through AddInnerFile from that same dictionary, so the three sources cannot drift apart in content.

One expectation cannot go into the shared method as it is: the file names at the top level. The web test filters out FileListing.zmd before comparing, because the listing is served from the same folder. Moving that filter into the shared method would also excuse a stray FileListing.zmd in the plain folder or the zip, which the loop currently rejects. I leave the root Files check in each test, exact for the first two and filtered for the web folder, so no check becomes looser.

For sizes and contents I walk over every entry of ModelFiles instead of picking one. The expected size is the UTF-8 byte count of the text: 8 for <about/>, 9 for pump data and 11 for small screw. I keep the literal 9 for parts/Pump.txt too, so at least one size does not depend on a calculation made in the test. The new text has a different length from the others, so a size reported for the wrong file shows up whenever Screw.txt is involved.

Order matters in the web test. The files must be on disk before Version4FileListing.Generate runs, otherwise the listing would not know about them. WriteModelFiles takes the place of the hand-written calls, directly above the Generate call, so the nested folder is there when the listing is made. It also creates each file's directory first, which makes the explicit creation of parts unnecessary.

Some things still have to be checked by running the tests. The web folder probably normalises .\About.xml in the same place as the other kinds, and the local server probably hands out parts/small/Screw.txt just as it does parts/Pump.txt, but I am inferring both. If one kind turns out to answer differently, that is a finding about KnowledgeFolder and should be fixed there, because the top comment already promises equal behaviour.

Nothing outside the tests changes, and the names of the existing test methods stay, so anyone who filters on them is unaffected. I also adjust the top comment to say that the three kinds are compared on one shared set of nested files. What the tests then pin down is simple: for each kind, the same subfolders at two levels, the same files in each, the same sizes and texts, a clear yes or no on what is a directory, and the backslash form of a path leading to the same file.

@@ -3,9 +3,10 @@
  * engine matrix proxy cast and the container module's factory registrations. Parts are built as
  * voxel model data, saved into a zipped .3ko through ModelDataManager and loaded back, and model
  * IDs are checked as parts are added and removed. KnowledgeFolder is shown to give the same
- * listing and contents from a Windows folder, a zip and a web folder served by a local
- * HttpListener, and the download cache is shown to merge entries from two instances on one folder.
- * Each test instance works in its own temp directory, deleted on Dispose.
+ * listing and contents, for one shared set of nested files, from a Windows folder, a zip and a
+ * web folder served by a local HttpListener, and the download cache is shown to merge entries from
+ * two instances on one folder. Each test instance works in its own temp directory, deleted on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         private static readonly I3DPrimitivesFactory Primitives = N3DFactory.PrimitivesFactory;
         private static readonly I3DWorkspaceFactory Workspaces = N3DFactory.WorkspaceFactory;
+        // The files every kind of knowledge folder is filled with, by path and text. They reach
+        // two folders deep, and each text has a different length.
+        private static readonly Dictionary<string, string> ModelFiles = new Dictionary<string, string>
+        {
+            { "About.xml", "<about/>" },
+            { "parts/Pump.txt", "pump data" },
+            { "parts/small/Screw.txt", "small screw" }
+        };
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "n3d-" + Guid.NewGuid().ToString("N"));
 
         public N3DServicesTests() { Directory.CreateDirectory(m_Dir); }
@@ -217,20 +226,64 @@
                 ModelDataManager.CreateModelDataItem(Workspaces.CreateVPixelCube(Workspaces.CreateVSpace())), "2"));
         }
 
-        [Fact]
-        public void KnowledgeFolderReadsTheSameFilesFromAFolderAndFromItsZip()
-        {
-            string folder = Path.Combine(m_Dir, "model.dko");
-            var files = new Dictionary<string, string> { { "About.xml", "<about/>" }, { "parts/Pump.txt", "pump data" } };
-            string zipPath = Path.Combine(m_Dir, "model.3ko");
-            // This ZipFile is the services' own zip writer, which adds entries through
-            // AddInnerFile; the same files are also written to disk under folder.
-            ZipFile zip = new ZipFile(zipPath);
-            foreach (var file in files)
+        private static void WriteModelFiles(string folder)
+        {
+            foreach (var file in ModelFiles)
             {
                 string onDisk = Path.Combine(folder, file.Key.Replace('/', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(onDisk));
                 File.WriteAllText(onDisk, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds what every kind of knowledge folder filled with ModelFiles must answer. The file
+        /// names at the top level are left to the caller, since a web folder also has its listing
+        /// file there.
+        /// </summary>
+        private static void AssertReadsModelFiles(KnowledgeFolder knowledgeFolder)
+        {
+            // Each level names only its own folders and files, so small and Screw.txt must not
+            // show up any higher than they are.
+            Assert.Equal(new[] { "parts" }, knowledgeFolder.Directories(string.Empty));
+            Assert.Equal(new[] { "small" }, knowledgeFolder.Directories("parts"));
+            Assert.Equal(new[] { "Pump.txt" }, knowledgeFolder.Files("parts"));
+            Assert.Equal(new[] { "Screw.txt" }, knowledgeFolder.Files("parts/small"));
+
+            Assert.True(knowledgeFolder.IsDirectory("parts"));
+            Assert.True(knowledgeFolder.IsDirectory("parts/small"));
+            Assert.False(knowledgeFolder.IsDirectory("About.xml"));
+
+            // "pump data" is 9 bytes in UTF-8, so every folder kind must report that size.
+            Assert.Equal(9, knowledgeFolder.FileSize("parts/Pump.txt"));
+            foreach (var file in ModelFiles)
+            {
+                Assert.Equal(Encoding.UTF8.GetByteCount(file.Value), knowledgeFolder.FileSize(file.Key));
+                using (StreamReader reader = new StreamReader(knowledgeFolder.OpenFile(file.Key)))
+                {
+                    Assert.Equal(file.Value, reader.ReadToEnd());
+                }
+            }
+
+            // The ".\" prefix and backslash form must resolve to the same About.xml in every
+            // folder kind.
+            using (StreamReader reader = new StreamReader(knowledgeFolder.OpenFile(@".\About.xml")))
+            {
+                Assert.Equal("<about/>", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void KnowledgeFolderReadsTheSameFilesFromAFolderAndFromItsZip()
+        {
+            string folder = Path.Combine(m_Dir, "model.dko");
+            string zipPath = Path.Combine(m_Dir, "model.3ko");
+            WriteModelFiles(folder);
+            // This ZipFile is the services' own zip writer, which adds entries through
+            // AddInnerFile; it gets the same files as were written to disk under folder.
+            ZipFile zip = new ZipFile(zipPath);
+            foreach (var file in ModelFiles)
+            {
                 zip.AddInnerFile(file.Key, new MemoryStream(Encoding.UTF8.GetBytes(file.Value)));
             }
 
@@ -241,17 +294,7 @@
                 // Files lists only the top level, so About.xml appears there and Pump.txt only
                 // under parts.
                 Assert.Equal(new[] { "About.xml" }, knowledgeFolder.Files(string.Empty));
-                Assert.Equal(new[] { "parts" }, knowledgeFolder.Directories(string.Empty));
-                Assert.True(knowledgeFolder.IsDirectory("parts"));
-                Assert.Equal(new[] { "Pump.txt" }, knowledgeFolder.Files("parts"));
-                // "pump data" is 9 bytes in UTF-8, so both folder kinds must report that size.
-                Assert.Equal(9, knowledgeFolder.FileSize("parts/Pump.txt"));
-                // The ".\" prefix and backslash form must resolve to the same About.xml in both
-                // the folder and the zip.
-                using (StreamReader reader = new StreamReader(knowledgeFolder.OpenFile(@".\About.xml")))
-                {
-                    Assert.Equal("<about/>", reader.ReadToEnd());
-                }
+                AssertReadsModelFiles(knowledgeFolder);
             }
         }
 
@@ -295,9 +338,7 @@
         public void KnowledgeFolderReadsAWebFolderThroughItsFileListing()
         {
             string folder = Path.Combine(m_Dir, "site", "model");
-            Directory.CreateDirectory(Path.Combine(folder, "parts"));
-            File.WriteAllText(Path.Combine(folder, "About.xml"), "<about/>");
-            File.WriteAllText(Path.Combine(folder, "parts", "Pump.txt"), "pump data");
+            WriteModelFiles(folder);
             // Writes the file listing into the folder; the web folder reads its directory
             // structure from that listing, since HTTP here offers no directory listing.
             RallaLia.PKM.N3DServices.KnowledgeFolder.Version4FileListing.Generate(new KnowledgeFolder(folder, KnowledgeFolder.FolderType.WindowsFolder, null));
@@ -334,14 +375,8 @@
                 // The listing file itself is served from the folder too, so it is filtered out
                 // before comparing.
                 Assert.Equal(new[] { "About.xml" }, web.Files(string.Empty).Where(name => name != "FileListing.zmd"));
-                Assert.Equal(new[] { "Pump.txt" }, web.Files("parts"));
-                // The size comes through the web folder as 9, matching the 9 bytes of "pump data"
-                // on disk.
-                Assert.Equal(9, web.FileSize("parts/Pump.txt"));
-                using (StreamReader reader = new StreamReader(web.OpenFile("parts/Pump.txt")))
-                {
-                    Assert.Equal("pump data", reader.ReadToEnd());
-                }
+                // Everything else must read just as it does from a Windows folder and a zip.
+                AssertReadsModelFiles(web);
             }
         }
     }
